In the preset list for the statistics items, most entries from MnMonthManual to the end are plain: a month duration over a date range, with at most the outpatient/inpatient, insurance-type and clinic combos enabled. Each still spells out all fourteen positional values, mostly a tail of false and two empty strings. The few settings that matter are hard to spot, and a true in the wrong slot compiles and switches on a different input. In that stretch, plain entries should state only what varies between them. Every item must keep exactly the preset it has today, in the same order.

Each entry in this list passes fourteen positional values: the item, its duration, its period, nine booleans and two age-column strings. That width suits an item such as LifeTurningManual, which turns on an extra combo and the checkup year. It suits most of the entries from MnMonthManual onward badly. Twenty-eight of them pass enDuration.달, enPeriod.범위, six false values after the first three booleans, and two empty strings. The only things that differ among those twenty-eight are the item and the three combo flags.

The cost is more than long lines. The booleans are adjacent and share a type, so the compiler cannot tell a misplaced one from a correct one. Take JrWaitManual, whose flags begin true, false, true. If the second true slips one slot to the right, Clinic goes off and EtcAdd1 goes on, and nothing complains. The main form sets cbxCli.Enabled from Clinic and cbxAdd3.Visible from EtcAdd3, so such a slip would show up only as a wrong combo on the screen.

I want a short form that takes the item and the three combo flags and supplies everything else itself. It forwards to the existing Add, so there is still one place where a Search_Condi is filled and one mapping from position to field. The short form never builds the object on its own, so it cannot drift from the long form if a field is handled differently later. It sits beside Add as another local delegate, which matches how the list is already written.

I consider grouping items that share the same three flags into one call with many identifiers. That would be shorter still, but it moves items away from their present neighbours, and finding the settings of one item would mean searching through groups. It would also change the order in which items are registered. Keeping one call per item in its current position preserves both the order and the habit of reading a single line per item.

Another route is to have the long form take default values for its tail. Add is a delegate variable fed by a lambda, and the Action type it uses has no optional parameters, so that would mean turning it into a proper method that receives the dictionary and then touching every call in the list. That is a larger change than the problem needs. A second delegate leaves every remaining long call valid as it stands.

The boundary of what counts as plain has to be strict. JrHangManual has the month duration and the range period, but its seventh boolean is true, which is SubCkb, so it keeps the full form. PSMobileJSManual, JrNgyManual, IcPtGroupManual and CgDis2Manual each enable at least one extra combo, and LifeTurningManual enables the checkup year. PsPuHeCenManual and MnYearManual have every flag off but use enDuration.년 with enPeriod.년, so they do not qualify either. A useful side effect is that any fourteen-value call left in this stretch now signals that the item has something unusual about it.

Two items show the equivalence. IcJaboSumManual today passes the month, the range, then true, false, true and a tail of six false values and two empty strings. That gives OutIn true, UDept false, Clinic true, and everything else off. In the short form it passes just true, false, true, and the forwarding call supplies the same month, range and tail, so the same fourteen values reach Add. CheckupPeriod passes three false values and ends up with every input off, exactly as now.

I limit this to the stretch from MnMonthManual to the end. That is where plain entries dominate, and it can be checked against the old values in one sitting. Earlier entries probably include more of the same shape, and they can follow later without any new mechanism. Items like AgeJsManual, which carries an age-column expression, need the full form in any case. The comment above the column headings should say which values the short form takes and what it fixes, because those headings describe only the long form.

Nothing changes for callers. The test harness fetches a preset with FindStatId and the main form reads its fields, and both receive the same values as before. The comment on the two checkup items also stays true, since they still enable no combos, extras or checkboxes. The only added work is one more delegate call per converted item while the list is being filled, which is negligible.

The real risk is a transcription slip in the three flags, so that is what a test should pin down. For each of the twenty-eight items it should compare Duration, Period, OutIn, UDept and Clinic with the values written today, and assert that the three extras, SubCkb, BigubCkb and CheckupBeginYear are false and both age columns are empty. I would include JrHangManual and PsPuHeCenManual as near misses: the first must still have SubCkb true, and the second must still use the year duration and period.

@@ -112,6 +112,11 @@
                     EtcAdd1 = add1, EtcAdd2 = add2, EtcAdd3 = add3, SubCkb = subCkb, BigubCkb = bigub,
                     CheckupBeginYear = checkupYear, SubCol1 = sub1, SubCol2 = sub2,
                 };
+            // AddMonth is the short form for a plain item: a month duration over a date range, with
+            // the extra combos, checkboxes, checkup year and age columns all off. It takes only
+            // 항목, 외래/입원, 보험구분, 진료실. An item that needs anything else uses Add.
+            Action<enSubject, bool, bool, bool> AddMonth = (id, outIn, udept, clinic) =>
+                Add(id, enDuration.달, enPeriod.범위, outIn, udept, clinic, false, false, false, false, false, false, "", "");
             //  항목, 기간, 날짜, 외래/입원, 보험구분, 진료실, 추가1, 추가2, 추가3, 확인란, 비급여, 검진년도, 나이열1, 나이열2
             Add(enSubject.AgeJsManual, enDuration.달, enPeriod.범위, false, true, true, true, false, false, false, false, false, "JS.AGE", "");
             // Example: this item uses a month duration over a date range. It enables the
@@ -164,44 +169,44 @@
             // range.
             Add(enSubject.MnDayManual, enDuration.일, enPeriod.일, false, false, false, false, false, false, false, false, false, "", "");
             Add(enSubject.MnWeekManual, enDuration.주, enPeriod.범위, false, false, false, false, false, false, false, false, false, "", "");
-            Add(enSubject.MnMonthManual, enDuration.달, enPeriod.범위, false, false, false, false, false, false, false, false, false, "", "");
+            AddMonth(enSubject.MnMonthManual, false, false, false);
             Add(enSubject.MnYearManual, enDuration.년, enPeriod.년, false, false, false, false, false, false, false, false, false, "", "");
-            Add(enSubject.MnWardRateManual, enDuration.달, enPeriod.범위, false, true, true, false, false, false, false, false, false, "", "");
-            Add(enSubject.IcJaboSumManual, enDuration.달, enPeriod.범위, true, false, true, false, false, false, false, false, false, "", "");
-            Add(enSubject.JrMonthGun, enDuration.달, enPeriod.범위, true, false, false, false, false, false, false, false, false, "", "");
-            Add(enSubject.UsOrderManual, enDuration.달, enPeriod.범위, true, true, true, false, false, false, false, false, false, "", "");
-            Add(enSubject.CgJungAekManual, enDuration.달, enPeriod.범위, true, false, false, false, false, false, false, false, false, "", "");
-            Add(enSubject.JrJusaManual, enDuration.달, enPeriod.범위, false, true, true, false, false, false, false, false, false, "", "");
+            AddMonth(enSubject.MnWardRateManual, false, true, true);
+            AddMonth(enSubject.IcJaboSumManual, true, false, true);
+            AddMonth(enSubject.JrMonthGun, true, false, false);
+            AddMonth(enSubject.UsOrderManual, true, true, true);
+            AddMonth(enSubject.CgJungAekManual, true, false, false);
+            AddMonth(enSubject.JrJusaManual, false, true, true);
             Add(enSubject.JrHangManual, enDuration.달, enPeriod.범위, false, true, true, false, false, false, true, false, false, "", "");
-            Add(enSubject.IcGamAekManual, enDuration.달, enPeriod.범위, true, true, true, false, false, false, false, false, false, "", "");
+            AddMonth(enSubject.IcGamAekManual, true, true, true);
             Add(enSubject.PsPuHeCenManual, enDuration.년, enPeriod.년, false, false, false, false, false, false, false, false, false, "", "");
-            Add(enSubject.CgEachWeekManual, enDuration.달, enPeriod.범위, true, true, false, false, false, false, false, false, false, "", "");
-            Add(enSubject.PsJsPrescripManual, enDuration.달, enPeriod.범위, false, true, true, false, false, false, false, false, false, "", "");
+            AddMonth(enSubject.CgEachWeekManual, true, true, false);
+            AddMonth(enSubject.PsJsPrescripManual, false, true, true);
             // LifeTurningManual is the only item that shows the checkup start-year field.
             Add(enSubject.LifeTurningManual, enDuration.달, enPeriod.범위, false, true, false, true, false, false, false, false, true, "", "");
-            Add(enSubject.PsAdmGradeManual, enDuration.달, enPeriod.범위, false, false, false, false, false, false, false, false, false, "", "");
-            Add(enSubject.JrWaitManual, enDuration.달, enPeriod.범위, true, false, true, false, false, false, false, false, false, "", "");
-            Add(enSubject.CgDrgManual, enDuration.달, enPeriod.범위, false, false, false, false, false, false, false, false, false, "", "");
-            Add(enSubject.PsAdrgManual, enDuration.달, enPeriod.범위, false, true, true, false, false, false, false, false, false, "", "");
-            Add(enSubject.IcVatMonthManual, enDuration.달, enPeriod.범위, true, true, true, false, false, false, false, false, false, "", "");
-            Add(enSubject.CgJbManual, enDuration.달, enPeriod.범위, false, false, false, false, false, false, false, false, false, "", "");
-            Add(enSubject.IcNoclaimDate, enDuration.달, enPeriod.범위, false, false, true, false, false, false, false, false, false, "", "");
-            Add(enSubject.JrJindanseoManual, enDuration.달, enPeriod.범위, false, false, false, false, false, false, false, false, false, "", "");
+            AddMonth(enSubject.PsAdmGradeManual, false, false, false);
+            AddMonth(enSubject.JrWaitManual, true, false, true);
+            AddMonth(enSubject.CgDrgManual, false, false, false);
+            AddMonth(enSubject.PsAdrgManual, false, true, true);
+            AddMonth(enSubject.IcVatMonthManual, true, true, true);
+            AddMonth(enSubject.CgJbManual, false, false, false);
+            AddMonth(enSubject.IcNoclaimDate, false, false, true);
+            AddMonth(enSubject.JrJindanseoManual, false, false, false);
             Add(enSubject.JrNgyManual, enDuration.달, enPeriod.범위, true, true, true, true, false, false, false, false, false, "", "");
-            Add(enSubject.PsFollowUp, enDuration.달, enPeriod.범위, false, true, true, false, false, false, false, false, false, "", "");
-            Add(enSubject.IcCswManual, enDuration.달, enPeriod.범위, true, false, true, false, false, false, false, false, false, "", "");
+            AddMonth(enSubject.PsFollowUp, false, true, true);
+            AddMonth(enSubject.IcCswManual, true, false, true);
             Add(enSubject.CgDis2Manual, enDuration.달, enPeriod.범위, false, false, false, true, true, false, false, false, false, "", "");
             Add(enSubject.IcPtGroupManual, enDuration.달, enPeriod.범위, true, true, true, true, false, false, false, false, false, "", "");
-            Add(enSubject.evalhyp, enDuration.달, enPeriod.범위, false, false, false, false, false, false, false, false, false, "", "");
-            Add(enSubject.evalhyp_month, enDuration.달, enPeriod.범위, false, false, false, false, false, false, false, false, false, "", "");
-            Add(enSubject.evaldia, enDuration.달, enPeriod.범위, false, false, false, false, false, false, false, false, false, "", "");
-            Add(enSubject.evaldia_month, enDuration.달, enPeriod.범위, false, false, false, false, false, false, false, false, false, "", "");
+            AddMonth(enSubject.evalhyp, false, false, false);
+            AddMonth(enSubject.evalhyp_month, false, false, false);
+            AddMonth(enSubject.evaldia, false, false, false);
+            AddMonth(enSubject.evaldia_month, false, false, false);
             Add(enSubject.PSMobileJSManual, enDuration.달, enPeriod.범위, false, false, true, true, false, false, false, false, false, "", "");
-            Add(enSubject.JrDefiniteStat, enDuration.달, enPeriod.범위, true, true, true, false, false, false, false, false, false, "", "");
-            Add(enSubject.DeliverySCHE, enDuration.달, enPeriod.범위, false, true, true, false, false, false, false, false, false, "", "");
+            AddMonth(enSubject.JrDefiniteStat, true, true, true);
+            AddMonth(enSubject.DeliverySCHE, false, true, true);
             // Both checkup items enable none of the combos, extras or checkboxes.
-            Add(enSubject.Checkup, enDuration.달, enPeriod.범위, false, false, false, false, false, false, false, false, false, "", "");
-            Add(enSubject.CheckupPeriod, enDuration.달, enPeriod.범위, false, false, false, false, false, false, false, false, false, "", "");
+            AddMonth(enSubject.Checkup, false, false, false);
+            AddMonth(enSubject.CheckupPeriod, false, false, false);
             return d;
         }
     }
